When the tutorial says no machine is connected, or that the driver cannot be checked yet, nothing records which machine status or driver state led to that message. Leave that detail in the application's diagnostic trace so support can tell the cases apart, without changing what users read.

The connection check accepts only Operational and Working. Every other status ends in the same warning, "Ainda sem máquina conectada", and the status value is dropped there. The driver check has the same shape: whatever is not matched by an earlier arm falls to the discard arm and becomes one Info text about the controller not being known to Windows yet. Both messages are reasonable for a first-time user, but someone diagnosing a machine that will not get past this step cannot recover the value that produced them.

I want the raw value in the trace and not in the text, because the panel speaks to users and an enum name would only confuse them. System.Diagnostics.Trace fits: this is a static class whose methods take plain values, and CartesianViewModel and GalvoViewModel call them directly, so passing a logger in would change those calls. The discard arm is an expression and cannot hold a statement, so its result moves to a small private method that writes the trace and returns the same status. The connection branch already has room for a statement before its return.

With Working and the name "M1", the result is "Máquina conectada: M1." today and stays so, with no trace line, since the text already tells the story. With a status outside the two accepted ones and a null name, today gives only the warning; afterwards the same warning comes with a trace line holding that status and "machine name blank". I record only whether a name is set, which is enough to spot a name present without a usable status. A driver value with no enum name, say 99, still gives the Info text and now also traces "state 99".

The view models probably re-evaluate these texts when something refreshes, so a line may repeat; I accept that at information level over keeping state in a static class. Where the lines end up depends on the trace listeners, and whether the application registers one beyond the default still has to be checked. A test should attach a listener, pin the value written in both fallback cases, confirm silence for a connected machine, and compare the returned texts with the present ones.

@@ -21,6 +21,10 @@
             return new(TutorialStatusKind.Ok,
                 string.IsNullOrWhiteSpace(machineName) ? "Máquina conectada." : $"Máquina conectada: {machineName}.");
 
+        // The warning reads the same for every status that is not OK, so the trace keeps the actual one.
+        System.Diagnostics.Trace.TraceInformation(
+            $"Tutorial connection check: status {status}, machine name {(string.IsNullOrWhiteSpace(machineName) ? "blank" : "set")}.");
+
         return new(TutorialStatusKind.Warning,
             "Ainda sem máquina conectada. Faça a busca e conecte para seguir com a máquina de verdade.");
     }
@@ -35,9 +39,19 @@
             "Driver instalado: o Windows já reconhece a controladora com o driver correto."),
         GalvoUsbDriverState.Missing => new(TutorialStatusKind.Warning,
             "Driver ainda não instalado neste computador. Siga os passos acima, com a máquina ligada e o cabo USB conectado."),
-        _ => new(TutorialStatusKind.Info,
-            "Ainda não dá para verificar: o Windows só conhece a controladora depois da primeira vez que ela é ligada e conectada por USB. Ligue a máquina, conecte o cabo e clique em Verificar agora.")
+        _ => DriverNotCheckable(state)
     };
+
+    /// <summary>
+    /// Every state that ends up here gives the same text, so the actual state goes to the trace.
+    /// </summary>
+    private static TutorialStatus DriverNotCheckable(GalvoUsbDriverState state)
+    {
+        System.Diagnostics.Trace.TraceInformation($"Tutorial driver check: state {state}.");
+
+        return new(TutorialStatusKind.Info,
+            "Ainda não dá para verificar: o Windows só conhece a controladora depois da primeira vez que ela é ligada e conectada por USB. Ligue a máquina, conecte o cabo e clique em Verificar agora.");
+    }
 
     public static TutorialStatus ComPorts(IReadOnlyCollection<string> ports)
     {
